The discover-activities onboarding tile can keep an order that belongs to a different situation. Once a visibility check has moved it to its watched position for a new member, a later check that finds an existing member answers "not visible" but leaves the watched order on the rule's details. The reported position then depends on which checks ran before, not on the member being checked. Every check that gives an answer should leave the order matching that answer, with existing members getting the normal unwatched position. Visibility results and the positions new members get must stay as they are.

The rule keeps one Details object and rewrites its Order as a side effect of IsVisibleAsync. For a new member, that write picks between two configured positions according to DiscoverClassesVideo.HasWatched. For an existing member, the method returns false before it reaches the write. The comment above the assignment says so outright: the early return leaves whatever order was set last, by the constructor or by an earlier check. So the order is a function of call history on one path and of the member on the other.

Suppose the config gives OnboardingDiscoverActivitiesTile the value 3 and OnboardingDiscoverClassesTileWatched the value 9. The constructor sets 3. A new member who has watched the video is checked, and Order becomes 9. Then IsExistingMember answers true on the next check. Today the method returns false and Order is still 9, whereas a freshly built rule asked the same question returns false with Order at 3. With the fix, both cases end at false and 3. If the earlier new member has not watched the video, Order is 3 all along, which is why the fault only shows after a watched check.

I should be honest about the impact. The answer is false in the faulty case, so a dashboard that ignores hidden tiles probably never shows the wrong position. The stale value matters to anything that reads Details without first consulting the answer, or that sorts before it filters. It also needs the rule instance to outlive a change in the IsExistingMember answer, which probably depends on how the rule is registered. Even so, a public-facing detail that silently carries over from an earlier check is wrong, and it is cheap to put right here.

The simplest idea is to reset the order at the top of IsVisibleAsync and let the new-member path overwrite it. I don't want that, because two awaits sit between the top of the method and the final write. A new member whose tile is already at 9 would see Order drop to 3 while the onboarding details are being fetched, then go back to 9. Anything reading Details in that window would get a position that is wrong for that member. Resetting inside the existing-member branch, right before the return, avoids this: each path writes the order once, when its answer is known.

Another option is to fetch the onboarding details before asking about existing members, so that one assignment serves everyone. That would make existing members pay for a call they are deliberately spared, and could place their hidden tile at the watched position. The early return stays, and GetDetailsAsync is still reached only by new members.

The unwatched position is now needed in three situations: construction, an existing member, and a new member who has not watched. Repeating the config lookup for each invites them to drift apart, so I put the choice in one small private method that takes the watched flag, and all three go through it. In the constructor it has to run after Details is created, since it writes to that object, and after the config provider field is set. Making it the last statement covers both. The starting order is the same configured value as before.

Some behaviour I deliberately leave alone. A new member whose video is not visible still gets the order updated before false is returned, exactly as now. If either service call throws, no answer is given and the order stays where it was; guessing a position for a member we know nothing about would be no better. The config is read afresh on each write, so an existing member gets the unwatched position as configured at that moment, not a copy remembered from construction. The comments describing the old carry-over become false and need rewording.

A test should use a single rule instance with distinct values for the two positions. It checks a new member who has watched the video and expects the watched order, then switches IsExistingMember to true and expects false together with the unwatched order. It is worth asserting that the details call is not made a second time in that step. A companion case switches back to the new member and expects the watched order to return, and another confirms that a hidden video still moves the order.

@@ -1,8 +1,10 @@
 /*
  * Decides whether new members see the discover-activities onboarding tile. It also moves the tile
  * to a different configured position once the tile's video has been watched. Existing members are
- * turned away before onboarding details are fetched. For everyone else, the video's IsVisible flag
- * gives the answer, and the order is rewritten on the rule's own Details object.
+ * turned away before onboarding details are fetched, and the tile goes back to its unwatched
+ * position. For everyone else, the video's IsVisible flag gives the answer. Every check that gives
+ * an answer rewrites the order on the rule's own Details object, so the order never depends on
+ * which checks ran before.
  */
 using System.Threading.Tasks;
 using QuaveRa.App.Member.Shared.Contracts.Dashboard;
@@ -20,8 +22,8 @@
     {
         private readonly IOnboardingService _onboardingService;
         /// <summary>
-        /// Kept so that each visibility check can choose between the watched and unwatched orders
-        /// from config.
+        /// Kept so that the constructor and each visibility check, for new and existing members
+        /// alike, can choose between the watched and unwatched orders from config.
         /// </summary>
         private readonly IDashboardConfigProvider _dashboardConfigProvider;
 
@@ -37,31 +39,46 @@
             Details = new TileDetails
             {
                 View = typeof(OnboardingDiscoverActivitiesTile),
-                Order = dashboardConfigProvider.Config.TileOrder.OnboardingDiscoverActivitiesTile,
                 AutomationId = TileAutomationIdProvider.OnboardingDiscoverActivitiesTile,
             };
+
+            ApplyTileOrder(false);
         }
 
         protected override async Task<bool> IsVisibleAsync(MemberDetails member)
         {
             if (await _onboardingService.IsExistingMember())
             {
+                // An earlier check may have moved the tile to its watched position for a new
+                // member. Put it back, so that order does not outlive the check it came from.
+                ApplyTileOrder(false);
+
                 return false;
             }
 
             // This is the same call, with false, that the welcome tile rule makes.
             var onboarding = await _onboardingService.GetDetailsAsync(false);
 
-            // Details.Order is overwritten on every check for a new member. For an existing
-            // member, the early return leaves whatever order was set last, either by the
-            // constructor or by an earlier check.
-            Details.Order = onboarding.DiscoverClassesVideo.HasWatched
-                               ? _dashboardConfigProvider.Config.TileOrder.OnboardingDiscoverClassesTileWatched
-                               : _dashboardConfigProvider.Config.TileOrder.OnboardingDiscoverActivitiesTile;
+            // The order is set only now, not before the calls above, so that a tile already in
+            // its watched position does not jump back while the details are being fetched.
+            ApplyTileOrder(onboarding.DiscoverClassesVideo.HasWatched);
 
             // The order is updated even when the video is not visible, because it is set before
             // this flag is returned.
             return onboarding.DiscoverClassesVideo.IsVisible;
         }
+
+        /// <summary>
+        /// Overwrites the order in Details with the configured position for a watched or an
+        /// unwatched video.
+        /// </summary>
+        private void ApplyTileOrder(bool hasWatchedVideo)
+        {
+            var tileOrder = _dashboardConfigProvider.Config.TileOrder;
+
+            Details.Order = hasWatchedVideo
+                               ? tileOrder.OnboardingDiscoverClassesTileWatched
+                               : tileOrder.OnboardingDiscoverActivitiesTile;
+        }
     }
 }
